In the change-value popup, when the confirm action is refused, the panel still closes. This happens when personal money is short for a transfer into a company, when company money is short for a transfer out, or when a stock purchase is no longer affordable. The hint appears over a panel that has already gone away, and the amount the player chose is lost, so they have to reopen the panel and pick the amount again. The panel should stay open with its current value whenever confirmation is refused, and close only when the action actually goes through.

The OK button's listener calls OnConfirm() and then calls HideView() unconditionally. OnConfirm is a plain UnityAction, so the listener has no way to learn whether the action was applied or refused. Each Show method installs its own OnConfirm, and several of them have a refusal path.

In the transfer-in mode, OnConfirm shows a "个人资金不足" hint when player.UseMoney(total) fails and then returns. In the transfer-out mode, it shows "公司资金不足，无法转出" when total exceeds com.money and returns. In the stock mode's buy branch, it shows the same personal-funds hint when total exceeds player.GetAllUseMoney() and returns. Those early returns were written so that nothing is spent and the player can correct the value. The button then hides the panel anyway, so the only visible result is a hint floating over nothing.

The two money modes also call HideView() themselves at the end of their success path, and then the button calls it a second time. The stock and time-machine modes rely on the button to close the panel. So closing is decided in two places, and the one that matters ignores the outcome.

A concrete case shows the problem. The player opens transfer-out while the company holds 50000, so SetNum allows num up to 5, and picks 5, giving total 50000. Something then spends company money down to 40000, and IndustryInfo calls OnRefresh, which only redraws the labels and does not reclamp num. Pressing OK hits the total > com.money branch, shows the hint, and today also closes the panel with num 5 thrown away. With the fix, the hint appears over the still-open panel, num stays at 5, and one press of -1 brings it to a valid 4.

The stock buy path behaves the same way. OnRefresh re-reads stock.sellPrice, so if the price rises after the player chose the maximum affordable share count, total can end up above GetAllUseMoney(). That is exactly the refusal case, and today it closes the panel.

I considered having each failure path call ShowView() again after the button hides it. That would make the panel flicker, and because OnEnable resets sbChange.value to 0 while num keeps its value, the slider would stop matching the number. I also considered a bool field that OnConfirm sets and the button reads afterwards. That spreads one result across shared state that every Show method would have to remember to reset.

The cleanest option is to make OnConfirm report its outcome: change its type to Func<bool> and let the button hide the panel only when the result is true. System is already imported for Math.Floor. OnConfirm is private, so no other class depends on its type. Callers only use ShowIntoMoney, ShowOutMoney, ShowRaw and OnRefresh, and none of those signatures change.

Every OnConfirm body has to change to match. The transfer-in refusal returns false. Its success path drops its own HideView() and returns true, which leaves closing to the button and removes the double hide. Transfer-out is handled the same way. In ShowRaw the buy refusal returns false, and the end of the lambda, after BuyOrSellStock and the optional investPanel.RefreshView(), returns true. The sell branch has no refusal today and keeps none, so it always returns true. The time-machine confirm always succeeds and returns true after GotoTenDayLast(num) and RefeshView(). The comment on the button listener, which currently says only that OnConfirm is whatever the last Show method installed, needs to state that the panel closes only on success.

Two edge cases need checking. Confirming with num 0 still succeeds in every mode, because UseMoney(0) presumably succeeds and 0 is never above the limits. The panel therefore closes as before, and nothing changes for that case. While the panel stays open after a refusal, no repeat loop can be left running, because the loop only exists while a step button is held, and pressing OK means no step button is held. The slider and labNum keep showing the current num, since nothing resets them. The refusal hint's own button only hides the hint, which now correctly reveals the panel behind it.

A test should open transfer-in with an amount the player cannot actually pay and press OK. It should assert that the panel is still active, num is unchanged, and neither player nor company money has moved. A second test should confirm a valid transfer and assert that the panel ends up hidden and the company received total * (100 - intoFee) * 0.01. For example, with total 30000 and intoFee 2 the company should receive 29400. The same pair of checks applies to transfer-out with outFee and to a stock buy whose price is raised through OnRefresh before confirming.

@@ -55,7 +55,11 @@
     double total;
 
     UnityAction<float> OnChangeValue;//拉动滑块后发生变化
-    UnityAction OnConfirm;//点击确定后发生的事件
+    /// <summary>
+    /// Applies the chosen value. Returns false when the action is refused (for example for lack of
+    /// money), in which case the panel stays open so the value can be adjusted.
+    /// </summary>
+    Func<bool> OnConfirm;//点击确定后发生的事件
 
     public UnityAction OnRefresh;//刷新事件
     /// <summary>
@@ -186,9 +190,13 @@
         });
         btnOk.onClick_AddListener(() =>
         {
-            // OnConfirm is whatever the last Show method installed.
-            OnConfirm();
-            HideView();
+            // OnConfirm is whatever the last Show method installed. The panel only closes when the
+            // action went through; a refused action leaves it open behind its hint with the chosen
+            // value intact.
+            if (OnConfirm())
+            {
+                HideView();
+            }
         });
         // The panel starts hidden until a Show method fills it for a mode.
         HideView();
@@ -243,10 +251,11 @@
                 {
                     ObjectManage.GM.GetObject<HintPanel>().HideView();
                 } });
-                return;
+                return false;
             }
             com.GetMoney(total * (100 - com.intoFee) * 0.01);
-            HideView();
+            // Closing is left to the OK button, which hides the panel once this returns true.
+            return true;
         };
         //设置数值变化
         SetNum = (int i) => {
@@ -325,11 +334,12 @@
                 {
                     ObjectManage.GM.GetObject<HintPanel>().HideView();
                 } });
-                return;
+                return false;
             }
             com.UseMoney(total);
             player.GetMoney(total * (100 - com.outFee) * 0.01);
-            HideView();
+            // Closing is left to the OK button, which hides the panel once this returns true.
+            return true;
         };
         //设置数值变化
         SetNum = (int i) =>
@@ -410,7 +420,8 @@
                     {
                         ObjectManage.GM.GetObject<HintPanel>().HideView();
                     } });
-                    return;
+                    // Refused: the panel stays open so the share count can be lowered.
+                    return false;
                 }
                 player.UseMoney(total);
             }
@@ -425,6 +436,7 @@
             if(GameCenter.Single.investPanel.IsActive()){
                 GameCenter.Single.investPanel.RefreshView();
             }
+            return true;
         };
         //设置数值变化
         SetNum = (int i) => {
@@ -535,6 +547,7 @@
         {
             player.GotoTenDayLast(num);
             GameCenter.Single.RefeshView();//刷新主界面
+            return true;
         };
         SetNum = (int i) => {
             num += i;
